The "h" help overlay only works when a side B generator is assigned, and even then it shows only that generator's text. In any scene without one, pressing "h" does nothing, and nowhere on screen does it say which debug keys exist or what they do. To find out you have to read the source. Pressing "h" should bring up a list of the cheat keys in every scene, with the side B help text added below it when a generator is present. It should also be possible to switch the key list off and get back the old behaviour.

Today the help toggle sits at the end of Update and is guarded by `Input.GetKeyUp("h") && sideBGen`. The only content it ever takes is `sideBGen.helpText`, which is copied into `helpText` at the moment of the press. OnGUI then draws that string with `GUILayout.Label` while `helpActive` is true. When no generator is assigned, the whole block is skipped and `helpActive` never changes. The existing comment above the block says so directly: an unassigned sideBGen converts to false and disables the key.

The Cheat component is added to the side A level manager by type alone, next to LevelManager, SaveStateManager and LoadLevel. There it probably has no side B generator wired up. On side A, then, "h" does nothing, although the component answers to sixteen other keys: m, 1 to 0, f7, f8, ".", f10 and h. The only record of what those keys do is the Debug.Log lines inside most blocks, and those show up only after a key has been pressed. That is the gap. The component that owns the shortcuts should describe them itself.

I want a fixed table of short descriptions, one per key, in the same order the blocks run in Update. I also want a small method that builds the overlay text from that table and from the generator's text. The table stays a static readonly string array, because the descriptions do not change per instance, and they are not worth exposing in the inspector where they could drift. Most entries read like the matching log message: "1 activate rotation artifact", "6 toggle gravity rocks", ". reset save and reload scene", and so on. Building the text when the key is pressed keeps the existing behaviour of copying rather than reading live. The generator's text still only refreshes on the next toggle, and the comment says so.

I considered folding the key list into each block, for example by moving the log strings into shared constants. That would tie two concerns together and touch every block for no real gain. I also considered drawing the list directly in OnGUI without going through `helpText`. But `helpText` is a public, serialized field that already holds "what the overlay shows", and routing everything through it leaves OnGUI untouched. Anyone who inspects the field at runtime still sees exactly what is on screen.

Side B scenes do have a generator, and their help text will change: the key list comes first, then a blank line, then `sideBGen.helpText`. Some people may want the old, generator-only overlay. So I add a public bool, `listCheatKeys`, which defaults to true. With it set to false the builder adds only the generator text. The guard becomes `listCheatKeys || sideBGen`, so with the flag off and no generator the key is ignored again, exactly as before. That makes the new behaviour an option, not a forced change. The SideB setup only fetches the component and assigns fields, so it compiles unchanged.

The guard relies on the same implicit Unity object to bool conversion that the original `&& sideBGen` used, so a destroyed or missing generator still counts as absent. Inside the builder I test `sideBGen` the same way before reading `helpText`, so the list-only path never touches a null reference. The separator "\n\n" is added only when the list text is not empty. With the flag off there is therefore no leading blank line, and the text equals the generator's string character for character.

Take a side A scene with no generator and the defaults. Today pressing "h" leaves `helpActive` false and `helpText` empty, and nothing is drawn. After the change the first press sets `helpActive` to true and `helpText` to "CHEAT KEYS" followed by sixteen newline-separated entries, starting "m    toggle audio mute" and ending "h    toggle this help". A second press hides it again. In a side B scene whose generator text is some string S, today the overlay shows S. With the defaults it shows the key list, a blank line, then S. With `listCheatKeys` off it shows S alone, the same as today.

Two comments have to be brought in line. The header currently says the "h" key copies help text from the side B generator. It should now say that "h" toggles an overlay listing the cheat keys, followed by the generator's text when one is assigned. The comment above the toggle block, about an unassigned sideBGen disabling the key, is no longer true while the list is on. It should describe when the key does nothing: both sources empty.

A test should pin down three cases by pressing "h" once and reading `helpText`. With no generator and the defaults, the text starts with "CHEAT KEYS" and contains one line per key handled in Update. With a generator and `listCheatKeys` false, the text equals the generator's text exactly. With neither, `helpActive` stays false. A fourth check is worth having: every key string passed to `Input.GetKeyUp` in Update appears at the start of some table entry. That keeps the list from going stale when a shortcut is added.

No other key block changes. The order in which the blocks run, the PlayerPrefs "SIDEA" writes and every Debug.Log text stay as they are. OnGUI keeps drawing `helpText` with a plain label.

@@ -3,7 +3,8 @@
  * polls the keyboard each frame, and every pressed key runs its own block, so several keys
  * released together all act in source order. Most blocks start an artifact's weapon swap and then
  * its activation coroutine, raise the saved "SIDEA" progress value and log the action. The "h" key
- * copies help text from the side B generator, and OnGUI draws it while help is on.
+ * toggles a help overlay that lists the cheat keys, followed by the side B generator's help text
+ * when one is assigned, and OnGUI draws it while help is on.
  */
 using UnityEngine;
 
@@ -31,6 +32,31 @@
 	
 	public bool helpActive = false;
 	public string helpText = string.Empty; 
+	
+	// When on, the "h" overlay starts with the cheat key list, so the shortcuts can be looked up
+	// in any scene, not only where a side B generator is assigned. When off, only the generator's
+	// help text is shown, as before.
+	public bool listCheatKeys = true;
+	
+	// One entry per key handled in Update, in the same order as the blocks there.
+	private static readonly string[] cheatKeys = {
+		"m    toggle audio mute",
+		"1    activate rotation artifact",
+		"2    activate beacon artifact",
+		"3    activate move artifact and house",
+		"4    activate pillars",
+		"5    remove beacon - death ray",
+		"6    toggle gravity rocks",
+		"7    leave rotate",
+		"8    leave move",
+		"9    start bridge sequence",
+		"0    complete level",
+		"f7   cycle beacon type",
+		"f8   toggle gun renderers",
+		".    reset save and reload scene",
+		"f10  load side B end message",
+		"h    toggle this help"
+	};
 	
 	public virtual void Update () 
 	{	
@@ -216,13 +242,13 @@
 			Application.LoadLevelAdditiveAsync("MESSAGE");
 		}
 		
-		// An unassigned sideBGen converts to false and disables the key. The text is copied when
-		// the key is pressed, so later changes to the generator's text only show after the next
-		// toggle.
-		if (Input.GetKeyUp("h") && sideBGen)
+		// The key only does nothing when the key list is off and sideBGen is unassigned (an
+		// unassigned sideBGen converts to false). The text is built when the key is pressed, so
+		// later changes to the generator's text only show after the next toggle.
+		if (Input.GetKeyUp("h") && (listCheatKeys || sideBGen))
   		{
   			helpActive = !helpActive;
-  			helpText = sideBGen.helpText;
+  			helpText = BuildHelpText();
   		}
 	}
 	
@@ -231,4 +257,27 @@
 		if (helpActive)
    			GUILayout.Label(helpText);
 	}
+	
+	// The cheat key list (if enabled), then a blank line and the side B generator's help text
+	// (if assigned). With the list off this is exactly the generator's text.
+	private string BuildHelpText ()
+	{
+		var text = string.Empty;
+		
+		if (listCheatKeys)
+		{
+			text = "CHEAT KEYS";
+			for (var i = 0; i < cheatKeys.Length; i++)
+				text += "\n" + cheatKeys[i];
+		}
+		
+		if (sideBGen)
+		{
+			if (text.Length > 0)
+				text += "\n\n";
+			text += sideBGen.helpText;
+		}
+		
+		return text;
+	}
 }
